LoadAsync cannot cope with more than one load running against the same view. Each call disables the view when it starts and re-enables it when it finishes. If two loads overlap, the first one to finish turns interaction back on while the other is still fetching, and the user can act on half-loaded data.

There is a second problem. If the collection update or the completion callback throws, the view is never re-enabled and stays locked for the rest of the session.

Interaction should come back only after the last outstanding load for a view has finished, whatever happens in its completion. Failures should still surface as they do today.

Today LoadAsync pairs one EnableUIInteration(false) at the start with one EnableUIInteration(true) at the end of its own completion handler. Each call is independent and knows nothing about other calls on the same view. The main window issues more than one LoadAsync against itself, for example one to list collections and another for dependent data. If the user triggers a second load before the first completes, both disable the view. Then whichever finishes first re-enables it, even though the other worker is still running. Interaction is a shared state of the view, but each call manages it as if it owned it alone.

Here is a concrete case. Load A starts and disables the view. Load B starts and disables it again, which changes nothing visible. A completes and calls EnableUIInteration(true), so the user can click while B is still fetching. Then B completes and calls EnableUIInteration(true) once more. Under the new lines, A's start takes the view's count from 0 to 1 and disables it. B's start takes it from 1 to 2 and does not touch the view. A's completion takes it back to 1 and leaves the view disabled. B's completion takes it to 0, removes the entry and re-enables the view. So for a single non-overlapping load, the observable sequence is exactly what it is today: one disable, then one enable.

The second weakness is in the completion handler itself. SetStatus, updateCollection and callback all run before the final EnableUIInteration(true), with nothing protecting that call. If updateCollection throws, say because binding the result to a control fails, the handler unwinds. The callback is skipped and the view stays disabled for good. The existing comment says interaction also comes back after an error, but that only covers errors from loadItems, which BackgroundWorker captures as e.Error. Errors raised on the completion side are not covered.

I want to track outstanding loads per view instead of per call. I'll keep a static Dictionary keyed by IMainUI with a count of running loads, guarded by a private lock object. A BeginLoad step increments the count and disables the view only on the transition from zero. An EndLoad step decrements it, removes the entry when it reaches zero so finished views are not kept alive, and re-enables the view only on that final transition. The lock is probably not strictly needed, because LoadAsync is called from the UI thread and completions are marshalled back there. But if a caller ever starts a load from a thread without a synchronization context, completions land on pool threads, and an unguarded dictionary would then corrupt. I call EnableUIInteration outside the lock. If the view implementation ever marshals synchronously to its own thread while that thread waits on the lock, calling inside it could deadlock.

I considered an alternative the code seems to invite: let callers pass their own flag, or have the view count nested disables itself. IMainUI is defined elsewhere and probably implemented only by the main window, so I would rather not change the interface or push bookkeeping into every implementation. Keeping the count inside the helper leaves every existing call untouched: same parameters, same order of effects. The collection-listing call, which passes null for the callback, keeps compiling and behaving the same.

For the completion handler I use two nested try/finally blocks. The inner one runs SetStatus or updateCollection and always runs the callback in its finally. This keeps the documented promise that the callback runs whether or not the load failed, now also when the update failed, and it still runs before interaction comes back. The outer finally calls EndLoad, so the count is always released. I deliberately do not catch anything. An exception from updateCollection or callback still propagates to the UI thread the way it does today. It simply no longer leaves the view locked. Reporting such exceptions through SetStatus instead would change visible behaviour that nobody asked to change.

There are some edge cases to settle. If both updateCollection and callback throw, the callback's exception replaces the update's, which is ordinary finally semantics; I accept that. EndLoad tolerates a view with no entry and simply returns, so an unbalanced call cannot drive the count negative. If EnableUIInteration(false) itself throws in BeginLoad, the count has already been incremented and no worker starts. That could leave a phantom pending load, but the original code would also have thrown at that point before starting anything. I leave it rather than add rollback logic for a case the view probably never hits. ExecuteAsync stays as it is. It does not touch any view, and the header comment saying so remains true.

Comments need attention. The comment above the disable call talks about "the very end of the completion handler", which is now the end of the last running load's handler. The file header says LoadAsync "then re-enables it", and it needs to mention the wait for other loads and the guarantee under exceptions. The callback comment inside the handler moves into the inner finally and now mentions update failures too.

A test should pin down four behaviours. Two overlapping loads on one fake view produce exactly one EnableUIInteration(false) and one EnableUIInteration(true), and the true arrives only after the second completion. An updateCollection that throws still results in the callback running and EnableUIInteration(true) being called, with the exception still observed by the caller's thread. A loadItems that throws still results in SetStatus with the error, then the callback, then re-enabling, exactly in that order. After everything completes, a fresh load on the same view disables it again, which shows the entry was cleared rather than left at zero or below.

Nothing else in the program needs to change. Callers keep passing the same arguments and get the same results in the same order, except that interaction now stays off until every load on that view has finished.

@@ -1,8 +1,10 @@
 /*
  * Runs work on a BackgroundWorker thread and reports the outcome through completion handlers.
  * LoadAsync disables the view, fetches items in the background, passes them or the error back to
- * the view, then re-enables it. ExecuteAsync runs an action and sends the outcome to a success or
- * failure callback, without touching any view. RunWorkerCompleted is raised through the
+ * the view, then re-enables it once no other load for the same view is still running, even if
+ * the collection update or the callback throws. ExecuteAsync runs an action and sends the
+ * outcome to a success or failure callback, without touching any view. RunWorkerCompleted is
+ * raised through the
  * synchronization context of the thread that called RunWorkerAsync, so when these helpers are
  * called from the UI thread, the completion handlers can update the UI.
  */
@@ -14,6 +16,11 @@
 {
     internal static class AsyncHelper
     {
+        // Number of loads still running for each view. Interaction is disabled when the first load
+        // for a view starts and enabled again only when the last one has finished.
+        private static readonly Dictionary<IMainUI, int> pendingLoads = new Dictionary<IMainUI, int>();
+        private static readonly object pendingLoadsLock = new object();
+
         public static void LoadAsync<T>(IMainUI view
             , Func<IEnumerable<T>> loadItems
             , Action<IEnumerable<T>> updateCollection
@@ -24,9 +31,9 @@
             if (loadItems == null)
                 throw new ArgumentNullException("loadItems");
 
-            // Interaction is turned back on only at the very end of the completion handler, and
-            // this also happens after an error.
-            view.EnableUIInteration(false);
+            // Interaction is turned back on at the very end of the completion handler of the last
+            // load still running for this view, and this also happens after an error.
+            BeginLoad(view);
 
             var worker = new BackgroundWorker();
             DoWorkEventHandler onDoWork = (s, e) =>
@@ -37,21 +44,33 @@
             };
             RunWorkerCompletedEventHandler onCompleted = (s, e) =>
             {
-                if (e.Error != null)
+                try
                 {
-                    view.SetStatus(e.Error);
+                    try
+                    {
+                        if (e.Error != null)
+                        {
+                            view.SetStatus(e.Error);
+                        }
+                        else if (updateCollection != null)
+                        {
+                            updateCollection(e.Result as IEnumerable<T>);
+                        }
+                    }
+                    finally
+                    {
+                        // The callback runs whether or not the load or the update failed, and it
+                        // runs before interaction is re-enabled.
+                        if (callback != null)
+                            callback();
+                    }
                 }
-                else if (updateCollection != null)
+                finally
                 {
-                    updateCollection(e.Result as IEnumerable<T>);
+                    // An exception from the update or the callback still propagates, but it no
+                    // longer leaves the view disabled.
+                    EndLoad(view);
                 }
-
-                // The callback runs whether or not the load failed, and it runs before interaction
-                // is re-enabled.
-                if (callback != null)
-                    callback();
-
-                view.EnableUIInteration(true);
             };
 
             worker.DoWork += onDoWork;
@@ -91,5 +110,41 @@
             worker.RunWorkerCompleted += onCompleted;
             worker.RunWorkerAsync();
         }
+
+        private static void BeginLoad(IMainUI view)
+        {
+            bool first;
+            lock (pendingLoadsLock)
+            {
+                int count;
+                pendingLoads.TryGetValue(view, out count);
+                pendingLoads[view] = count + 1;
+                first = count == 0;
+            }
+
+            // The view is called outside the lock so that it may marshal to its own thread freely.
+            if (first)
+                view.EnableUIInteration(false);
+        }
+
+        private static void EndLoad(IMainUI view)
+        {
+            bool last;
+            lock (pendingLoadsLock)
+            {
+                int count;
+                if (!pendingLoads.TryGetValue(view, out count))
+                    return;
+
+                last = count <= 1;
+                if (last)
+                    pendingLoads.Remove(view);
+                else
+                    pendingLoads[view] = count - 1;
+            }
+
+            if (last)
+                view.EnableUIInteration(true);
+        }
     }
 }
